The text that makes up a layer key, and the text of the disregarded warnings filed against one, is spelled out by hand wherever it is built or matched. The key prefixes appear once when a key is made and again when it is ranked, and the show-warning format appears separately in forgetting a layer and in carrying it to a new key. If two spellings drift, a layer silently takes the wrong place or leaves stale warnings behind. Each format should be stated once and the repeated renaming collapsed, with every key, rank, stored value and result unchanged.

The key for a recurring element is a short prefix followed by an id, and that prefix is a bare literal each time it is needed. The switch in KeyOf writes "button:", "asset:" and "text:" once each and "photo:" twice, once for a strip that has a pane and once for a review. DefaultRank then writes the same four again in its StartsWith guards. Nothing ties the two sets together except that somebody typed them alike.

The cost of a mismatch is quiet. If the ranking side said "assets:" while the making side still said "asset:", the guard would simply not match and the key would drop through to a later arm of the switch instead of getting 6. There would be no exception and no compile error, only an element drawn at a different depth on a screen with no remembered position for it. That kind of mistake is worth making impossible by construction.

The warning text has the same problem in a sharper form. Clearing a layer builds "rules:show:" + key + ":" inside a lambda, while rekeying builds it once for the old key as a prefix variable and once more for the new key in the assignment. That makes three spellings of one format. Only the clearing side explains why the final colon is there, so someone reading the rekeying code has to work out for themselves that dropping it would matter.

Rekeying also holds two loops that are the same loop. One walks LayerOrder and replaces each entry equal to the old key with the new one. The other walks DisregardedWarnings and does precisely that with the countdown notice for the old and new keys. Only the list and the pair of strings differ. The remaining loop, which swaps a prefix and keeps the tail, is different work, so I do not want to force it into the same shape.

My plan is to give the four prefixes private constants beside the fixed keys, and to use them both where a key is made and where it is ranked. The warning prefix becomes a small private function of the key, because it wraps the key on both sides and a constant could only hold half of it. The explanation of the trailing colon moves to that function, where it covers clearing and rekeying alike. The two equal-entry loops become one private helper called twice.

I considered a table from element kind to prefix and rank, which would drive both switches. It looks tidy, but it does not fit well: the photo strip has either a fixed key or a "photo:" key depending on whether it has a pane, and the rank switch mixes fixed keys with prefixed ones. A table would need exceptions straight away. Named prefixes inside the existing switches remove the repetition and leave each arm readable where it stands.

I also considered making the prefixes public, since other code in the program writes "text:" and "asset:" in front of an id when it calls Forget or IsRemembered. That would widen the surface of this class for callers that nothing here updates, so I keep them private. The values themselves must not move in any case, because those callers pass literal strings that have to keep matching, and LayerOrder holds whole keys that are probably saved with the screen.

Ranking is easy to check by value. For "asset:logo" the present guard tests StartsWith("asset:") and gives 6; with the constant the guard tests the same text with the same ordinal comparison and still gives 6. "photo:a" still gives 3 and "button:1" still gives 8. The order of the arms stays as it is. On the making side, a button with no hotspot still yields the bare "button:", since adding a null id to a constant string behaves as it does with the literal.

For clearing, take the key "button:1" with disregarded warnings "rules:show:button:1:x" and "rules:show:button:10:x". Today the prefix is "rules:show:button:1:", so the first goes and the second stays. The shared function returns that same prefix, so the outcome is identical. I fold the two RemoveAll calls on DisregardedWarnings into one whose predicate accepts either the prefix or the exact countdown notice. The same entries leave, and the survivors keep their relative order.

For rekeying, take "text:2" going to "text:5" with LayerOrder holding "live", "text:2", "text:2". The present loop turns both copies into "text:5" in place, and the helper does the same, because it also visits every index and does not stop at the first match. A warning "rules:show:text:2:x" becomes "rules:show:text:5:x" before and after. I keep the prefix pass ahead of the notice pass, so I need no assumption about what CountdownNoticeKey returns.

The helper takes an IList of strings, which is all it needs: a count, a read and a write by index. It changes the list it is given and never replaces it, so anything else holding LayerOrder or DisregardedWarnings sees the same object as today. The condition and rule moves just above stay alone. They are two lines each on differently typed values, and a generic wrapper would cost more reading than it saves.

No caller should notice any of this: no signature changes, and no stored text changes. Tests should therefore pin behaviour, not structure. I would want one asserting that the key of each recurring kind ranks at 8, 6, 7 or 3 as appropriate, one clearing "button:1" beside a "button:10" warning, and one rekeying a screen with a repeated layer entry, a show warning and a countdown notice, checking that all of them follow in place. Whether such tests already exist still has to be checked.

@@ -22,6 +22,13 @@
     public const string NumberPicker = "numberpicker";
     public const string SessionVideo = "sessionvideo";
 
+    // Kinds that can recur are keyed by one of these plus an id. They are stored as part of the key,
+    // so they are as fixed as the whole keys above.
+    private const string ButtonPrefix = "button:";
+    private const string AssetPrefix = "asset:";
+    private const string TextPrefix = "text:";
+    private const string PhotoPrefix = "photo:";
+
     /// <summary>Stable layer key for an element: the key is kind plus, where it can recur, id.</summary>
     public static string KeyOf(ScreenElement element)
     {
@@ -31,13 +38,13 @@
         // kinds fall back to the lowercased enum name.
         return element.Kind switch
         {
-            ScreenElementKind.Button => "button:" + element.Hotspot?.Id,
-            ScreenElementKind.DesignAsset => "asset:" + element.Asset?.Id,
-            ScreenElementKind.Text => "text:" + element.Text?.Id,
+            ScreenElementKind.Button => ButtonPrefix + element.Hotspot?.Id,
+            ScreenElementKind.DesignAsset => AssetPrefix + element.Asset?.Id,
+            ScreenElementKind.Text => TextPrefix + element.Text?.Id,
             ScreenElementKind.Overlay => Overlay,
             ScreenElementKind.LiveView => LiveView,
-            ScreenElementKind.PhotoStrip => element.PhotoPane is { } pane ? "photo:" + pane.Id : PhotoStrip,
-            ScreenElementKind.PhotoReview => "photo:" + element.PhotoPane?.Id,
+            ScreenElementKind.PhotoStrip => element.PhotoPane is { } pane ? PhotoPrefix + pane.Id : PhotoStrip,
+            ScreenElementKind.PhotoReview => PhotoPrefix + element.PhotoPane?.Id,
             ScreenElementKind.PastSessions => PastSessions,
             ScreenElementKind.Form => Form,
             ScreenElementKind.Countdown => Countdown,
@@ -57,12 +64,12 @@
         AnimationPreview => 2,
         SessionVideo => 2,
         PhotoReview => 3,
-        _ when key.StartsWith("photo:", StringComparison.Ordinal) => 3,
+        _ when key.StartsWith(PhotoPrefix, StringComparison.Ordinal) => 3,
         PastSessions => 4,
         Overlay => 5,
-        _ when key.StartsWith("asset:", StringComparison.Ordinal) => 6,
-        _ when key.StartsWith("text:", StringComparison.Ordinal) => 7,
-        _ when key.StartsWith("button:", StringComparison.Ordinal) => 8,
+        _ when key.StartsWith(AssetPrefix, StringComparison.Ordinal) => 6,
+        _ when key.StartsWith(TextPrefix, StringComparison.Ordinal) => 7,
+        _ when key.StartsWith(ButtonPrefix, StringComparison.Ordinal) => 8,
         Form => 9,
         Qr => 10,
         Countdown => 11,
@@ -134,11 +141,11 @@
         screen.ElementRules.Remove(key);
         // Clears every copy if the stored order repeats the key.
         screen.LayerOrder.RemoveAll(k => string.Equals(k, key, StringComparison.Ordinal));
-        // The trailing colon keeps "button:1" from matching warnings for "button:10".
+        var prefix = ShowWarningPrefix(key);
+        var notice = ActionRunOrder.CountdownNoticeKey(key);
         screen.DisregardedWarnings.RemoveAll(k =>
-            k.StartsWith("rules:show:" + key + ":", StringComparison.Ordinal));
-        var notice = ActionRunOrder.CountdownNoticeKey(key);
-        screen.DisregardedWarnings.RemoveAll(k => string.Equals(k, notice, StringComparison.Ordinal));
+            k.StartsWith(prefix, StringComparison.Ordinal)
+            || string.Equals(k, notice, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -155,24 +162,18 @@
             screen.ElementConditions[to] = condition;
         if (screen.ElementRules.Remove(from, out var rule))
             screen.ElementRules[to] = rule;
-        var prefix = "rules:show:" + from + ":";
+        var oldPrefix = ShowWarningPrefix(from);
+        var newPrefix = ShowWarningPrefix(to);
         for (var i = 0; i < screen.DisregardedWarnings.Count; i++)
         {
-            if (screen.DisregardedWarnings[i].StartsWith(prefix, StringComparison.Ordinal))
-                screen.DisregardedWarnings[i] = "rules:show:" + to + ":" + screen.DisregardedWarnings[i][prefix.Length..];
+            if (screen.DisregardedWarnings[i].StartsWith(oldPrefix, StringComparison.Ordinal))
+                screen.DisregardedWarnings[i] = newPrefix + screen.DisregardedWarnings[i][oldPrefix.Length..];
         }
-        for (var i = 0; i < screen.LayerOrder.Count; i++)
-        {
-            if (string.Equals(screen.LayerOrder[i], from, StringComparison.Ordinal))
-                screen.LayerOrder[i] = to;
-        }
-        var oldNotice = ActionRunOrder.CountdownNoticeKey(from);
-        var newNotice = ActionRunOrder.CountdownNoticeKey(to);
-        for (var i = 0; i < screen.DisregardedWarnings.Count; i++)
-        {
-            if (string.Equals(screen.DisregardedWarnings[i], oldNotice, StringComparison.Ordinal))
-                screen.DisregardedWarnings[i] = newNotice;
-        }
+        ReplaceEach(screen.LayerOrder, from, to);
+        ReplaceEach(
+            screen.DisregardedWarnings,
+            ActionRunOrder.CountdownNoticeKey(from),
+            ActionRunOrder.CountdownNoticeKey(to));
     }
 
     /// <summary>Whether anything authored has been filed against this layer key — a condition, a rule, a
@@ -198,4 +199,21 @@
         // magnitude; at either end Move's clamp leaves the key where it is.
         Move(screen, key, at + Math.Sign(direction));
     }
+
+    /// <summary>How every disregarded show-rule warning filed against a layer key begins.</summary>
+    private static string ShowWarningPrefix(string key)
+    {
+        // The trailing colon keeps "button:1" from matching warnings for "button:10".
+        return "rules:show:" + key + ":";
+    }
+
+    /// <summary>Swap every entry equal to the old text for the new one, each in its own place.</summary>
+    private static void ReplaceEach(IList<string> entries, string from, string to)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (string.Equals(entries[i], from, StringComparison.Ordinal))
+                entries[i] = to;
+        }
+    }
 }
